An IN_OUT fade starts heading back out as soon as the image reaches full alpha. Anything that happens behind the cover, such as swapping scenes, gets no guaranteed time with the screen fully hidden, and short transitions look like a flicker. Please let whoever sets up the view choose how many seconds an IN_OUT run rests at full alpha before it fades out again. The completion signal should still arrive at the moment the screen is covered, once per pass. Views that don't set a rest time must behave exactly as they do now.

In the IN_OUT subscription, every step adds fadeValue to color.a. The step that reaches 1 clamps the alpha, sets state to OUT and emits true on onComplate, all in one go. Nothing lets the run rest between being covered and turning around. The only pause is the 0.2 second Delay that the steps go through, and that is a fixed literal nobody can tune from the component.

This matters because of how the view is used. SceneLoadManager sets the state to IN_OUT and chains work onto onComplate, so the first emission is probably the cue to do something while the screen is hidden. With the present lines the fade out is already armed before that subscriber is even called. A caller could work around this by using IN, waiting, and then setting OUT, but every caller would then carry its own timer for something that IN_OUT is meant to do by itself.

I want a public float beside fadeValue, holdSeconds, defaulting to 0. I considered adding a new FadeState for the rest, but state is a public field that callers read and write, and a fifth value appearing in the middle of a run would be a surprise to them. Staying in IN_OUT while resting is more honest: the run is not over. Inserting another Delay into the stream is no better, because it would postpone every step, including those that raise the alpha, and so lengthen the start rather than the middle.

Staying in IN_OUT has one consequence I have to handle. Steps keep arriving every frame, and without a guard each would add fadeValue again, clamp again and emit true again. So I keep two locals next to the captured color, holding and holdUntil. While holding is true, a step only compares Time.time with holdUntil; once that time is reached it clears the flag and sets OUT, and either way it returns before touching the alpha or the subject. The image needs no writes during the rest, since the step that starts it still goes on to assign fadeImg.color with alpha 1.

Take an image at alpha 0 with fadeValue 0.25. Under the present lines the fourth step brings color.a to 1, sets OUT and emits true. With holdSeconds at 2 and that fourth step landing at Time.time 10, the new lines set holdUntil to 12, leave state at IN_OUT and emit true at the same step as before. Later steps return early, and the first one at or after 12 sets OUT without emitting. With holdSeconds at 0 the fourth step goes through the else branch and does what it does today, with state assigned before the emission, so a subscriber that changes state from its handler still has the last word. A negative value takes the same branch.

A rest can also be interrupted. If someone sets state to IDLE at time 11 in that example, the flag must not survive, or the next IN_OUT run would find holding still true and skip its fade in. The state watcher already reacts to each observed change, so I clear the flag there for every value. Setting OUT by hand during the rest simply cuts it short, which seems the natural meaning. A change away from IN_OUT and back again between two checks of the watcher would go unnoticed and the rest would carry on; I accept that.

The end of the rest is fixed when it begins, so changing the field midway affects only the next run. I use Time.time, which follows the time scale, so a paused game also pauses the rest. The header comment says IN_OUT raises the alpha and then switches to OUT, so it has to mention the rest and say that the first emission comes when the rest starts.

A play mode test should pin down three things. With the default, state becomes OUT on the step that reaches full alpha. With a positive rest, exactly one true arrives when the alpha hits 1, and state stays IN_OUT until the time has passed. And a run abandoned during its rest leaves a later IN_OUT run free to raise the alpha normally from wherever it stands.

@@ -1,7 +1,9 @@
 /*
  * Drives a full-screen image's alpha from the state field. IN raises alpha from 0 to 1 and returns
  * to IDLE, OUT lowers it from 1 to 0 and returns to IDLE, and IN_OUT raises it to 1 and then
- * switches to OUT. Every finished pass emits true on onComplate, so one IN_OUT run emits twice.
+ * switches to OUT, resting at 1 for holdSeconds first if that is above 0. Every finished pass emits
+ * true on onComplate as soon as alpha reaches its end value, so one IN_OUT run emits twice, and the
+ * first of the two comes when the rest starts.
  * The state watcher and the three per-frame subscriptions all share one captured Color, which is
  * written back to the image after each step.
  */
@@ -23,6 +25,10 @@
 	public FadeState state;
     public float fadeValue = 0.1f;
 
+    // Seconds an IN_OUT run rests at full alpha before it switches to OUT. The state stays IN_OUT
+    // meanwhile. With 0 or less it switches at once.
+    public float holdSeconds = 0f;
+
 	public Subject<bool> onComplate;
 
 	private void Awake(){
@@ -32,7 +38,15 @@
 		// fadeImg.color assignments below.
 		Color color = fadeImg.color;
         
+		// holding is true while an IN_OUT run rests at full alpha; holdUntil is the Time.time at
+		// which that rest ends.
+		bool holding = false;
+		float holdUntil = 0;
+
 		this.ObserveEveryValueChanged(x => state).Subscribe(x => {
+			// A rest belongs to one run only, so leaving or entering any state ends it.
+			holding = false;
+
 			if(x == FadeState.OUT){
 				color.a = 1;
 			}else if(x == FadeState.IN){
@@ -47,11 +61,30 @@
         // dropped.
         publisher.Where(x => state == FadeState.IN_OUT).Delay(TimeSpan.FromSeconds(0.2f)).Where(x => state == FadeState.IN_OUT).Subscribe(x => {
 
+            // Steps keep arriving during the rest; they must neither fade nor emit again.
+            if (holding)
+            {
+                if (Time.time >= holdUntil)
+                {
+                    holding = false;
+                    state = FadeState.OUT;
+                }
+                return;
+            }
+
             color.a += fadeValue;
             if (color.a >= 1)
             {
                 color.a = 1;
-                state = FadeState.OUT;
+                if (holdSeconds > 0)
+                {
+                    holding = true;
+                    holdUntil = Time.time + holdSeconds;
+                }
+                else
+                {
+                    state = FadeState.OUT;
+                }
 				onComplate.OnNext(true);
             }
             fadeImg.color = color;
